An image placed in a PDF gets the wrong physical size when its scan resolution is only partly known. If one axis reports zero, the valid value on the other axis is ignored and the image is sized as though it were 96 dpi. A 300 dpi letter scan then comes out about three times too large. Negative or non-finite resolutions are not caught at all and give a negative, zero or undefined size. The placed size should follow whatever usable resolution the image states, and 96 dpi should apply only when neither axis has one.

The constructor that takes raw scanned pixels turns width and height into points by dividing by the resolution and multiplying by the points in an inch. Before it does so, it makes one check: if either resolution equals zero, both are set to 96. The result goes into the bounds and, through pointsWidth and pointsHeight, into the numbers of the drawing content. Any mistake in the resolution therefore shows up twice, once in the stored rectangle and once in the placement of the image.

The first weakness is that the check joins the two axes with an "or" and then overwrites both. The comment beside it gives the motive: the fallback is applied to both axes together so that the aspect ratio survives. That aim is right, but 96 is not the only number that serves it. When one axis is known, using that value on both axes keeps the aspect ratio just as well and also keeps the physical size the scan actually reported.

Take a letter page of 2550 by 3300 pixels with a horizontal resolution of 300 and a vertical resolution of 0. Under the present lines both become 96, so the width is 2550 / 96 * 72, which is 1912.5 points, and the height is 3300 / 96 * 72, which is 2475 points. The proportions are fine, but the page is a little over 26 inches wide. With the known 300 used on both axes the result is 612 by 792 points, which is the real letter sheet.

The second weakness is that the check looks for exactly zero and nothing else. A resolution of -300 on the vertical axis passes it, and the same image gets a height of -792 points. A NaN also passes, because a comparison of NaN with zero is false, and the size becomes NaN. An infinite resolution passes too and gives a size of zero. None of these can be a pixel density, so for sizing they mean the same as a zero: the image does not state a resolution on that axis.

I want one rule for both weaknesses. Each axis uses its own resolution if that is usable, otherwise the resolution of the other axis if that is usable, otherwise 96. Usable means greater than zero and finite. The comparison with zero already rejects NaN and negative infinity, because both make it false, so only positive infinity needs a check of its own. I keep the test in IsUsableResolution and the order of choice in SelectResolution, so that each can be read by itself.

Choosing per axis needs a little care, because the two choices must not influence each other. If I overwrote the horizontal value first and then looked at it to decide the vertical one, the outcome would depend on the order of the statements. GetSizeInPoints avoids that by calling SelectResolution twice with the stated values, once in each order, and only then converting. With 0 and 300 the answer mirrors the answer for 300 and 0.

An image with two different valid resolutions must not be touched by any of this. A scan of 2550 by 1650 pixels at 300 by 150 gives 612 by 792 points today, and it gives the same afterwards, since each axis finds its own value usable and never looks at the other. Borrowing a value assumes square pixels, and that is a fair guess only when one axis is silent. It would be wrong to apply it to an image that states both.

When neither axis is usable, the result stays at 96 on both, which is what two zeros give today: 960 pixels still become 720 points. A zero paired with a negative number also ends up at 96 on both axes, as now. What changes is a pair such as -300 and -300, which today produces a rectangle with negative sides and from now on falls back to the default. I give that default a named constant, because the number now belongs to a rule and not to a single inline statement.

I considered taking the absolute value of a negative resolution, on the theory that only the sign is wrong. I decided against it, because nothing in the constructor suggests that the magnitude can be trusted when the sign cannot. Treating the value as missing is the more cautious reading, and when the other axis is valid it usually leads to the same size anyway.

I also considered putting the fallback inside ToPoints. That method receives one size and one resolution, so it cannot know the other axis and could only substitute the default, which is the very mistake I want to remove. It is also internal, so other code probably calls it and may rely on its plain arithmetic. I leave the calculation alone and only make its description more exact: the resolution has to be positive and finite, and choosing such a value is the job of whoever calls it.

The image stream is constructed just before the size is worked out, and it receives resolutionX and resolutionY as the caller passed them. I keep it that way. What the stream does with the two numbers still has to be checked, and handing it substituted values could alter what it records about the image. The fault I can establish lies in the size in points, so that is where the correction stays, and a short comment there says so.

The bounds and the drawing content have to agree, otherwise the image would be drawn larger or smaller than its rectangle. Today they agree because both read the same two locals. I keep that property by holding the size in one SizeF, building the rectangle from it at the origin, and formatting its Width and Height into the content. The order of the format arguments stays width, height and resource name.

The effect on callers is limited to this constructor. The image factory builds its object through a different constructor, one that takes a reference and an image dictionary, so that path probably never sees a resolution at all. No signature changes. What a caller will notice is a different placed size when exactly one axis is usable, or when a negative or non-finite value was passed before. I set no lower threshold, so a tiny positive resolution is still taken at its word and gives a very large page, because I have no sound basis for deciding where such a limit would lie.

Tests should build an image from raw pixels and read back the stored rectangle. The cases to pin down are 300 with 0 and 0 with 300 for a 2550 by 3300 image, both expecting 612 by 792, then 300 with -300, with NaN and with positive infinity, all expecting the same size. Two zeros should still give the 96 dpi size, and 300 by 150 should still be treated per axis. One of these cases should also compare the numbers in the drawing content with the rectangle, so that the two cannot drift apart unnoticed.

@@ -16,6 +16,18 @@
 	/// </summary>
 	internal class ImageXObject : PdfObject
 	{
+        #region Constants
+
+        /// <summary>
+        /// The resolution, in pixels per inch, that is assumed when an image states no usable
+        /// resolution on either axis.
+        /// </summary>
+        const float DefaultResolution = 96f;
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
@@ -44,6 +56,11 @@
         /// bounds in points from the resolution, registers the image as a resource and writes the
         /// drawing content that places it.
         /// </summary>
+        /// <remarks>
+        /// A resolution that is zero, negative or not a finite number counts as not stated. If only
+        /// one axis states a usable resolution, it applies to both axes; if neither does, the image
+        /// is sized at 96 dpi.
+        /// </remarks>
         internal ImageXObject(
             PdfDocument document,
             int width,
@@ -72,19 +89,11 @@
                 document, width, height, bitsPerPixel, pixelFormat, resolutionX, resolutionY,
                 palette, imageData, compression, filter, jpegOptions);
 
-            float pointsWidth = width;
-            float pointsHeight = height;
-            float dpiX = resolutionX;
-            float dpiY = resolutionY;
-            // A zero resolution on either axis would divide by zero in ToPoints, so both axes fall
-            // back to 96 dpi together to keep the aspect ratio.
-            if (dpiX == 0f || dpiY == 0f)
-                dpiX = dpiY = 96f;
-            // For example, 960 pixels at 96 dpi give 960 / 96 * 72 = 720 points; at 300 dpi, 2550
-            // pixels give 612 points.
-            pointsWidth = ToPoints(pointsWidth, dpiX);
-            pointsHeight = ToPoints(pointsHeight, dpiY);
-            Bounds = new RectangleF(0f, 0f, pointsWidth, pointsHeight);
+            // The image stream gets the resolution exactly as the caller states it; only the size
+            // in points is worked out from a resolution that is known to be usable. The bounds and
+            // the drawing content below share this one size, so they always agree.
+            SizeF sizeInPoints = GetSizeInPoints(width, height, resolutionX, resolutionY);
+            Bounds = new RectangleF(PointF.Empty, sizeInPoints);
 
             string resourceName = EncodedStringTable.DecodeAt1298Len6();
             // Replaces any existing inner dictionary, so the image is the only resource entry
@@ -100,8 +109,8 @@
             Content = encoding.GetBytes(string.Format(
                 culture,
                 format,
-                PdfReal.FormatFloat(pointsWidth),
-                PdfReal.FormatFloat(pointsHeight),
+                PdfReal.FormatFloat(sizeInPoints.Width),
+                PdfReal.FormatFloat(sizeInPoints.Height),
                 resourceName));
         }
 
@@ -209,15 +218,65 @@
         #region Methods
 
         /// <summary>
+        /// Works out the size, in points, of an image from its size in pixels and the resolution
+        /// that it states.
+        /// </summary>
+        /// <param name="width">Image width, in pixels.</param>
+        /// <param name="height">Image height, in pixels.</param>
+        /// <param name="resolutionX">Stated horizontal resolution, in pixels per inch.</param>
+        /// <param name="resolutionY">Stated vertical resolution, in pixels per inch.</param>
+        /// <returns>Size in points.</returns>
+        static SizeF GetSizeInPoints(int width, int height, float resolutionX, float resolutionY)
+        {
+            // Both choices are made from the stated values, so the result does not depend on which
+            // axis is handled first.
+            float dpiX = SelectResolution(resolutionX, resolutionY);
+            float dpiY = SelectResolution(resolutionY, resolutionX);
+            // For example, 960 pixels at 96 dpi give 960 / 96 * 72 = 720 points; at 300 dpi, 2550
+            // pixels give 612 points.
+            return new SizeF(ToPoints(width, dpiX), ToPoints(height, dpiY));
+        }
+
+        /// <summary>
+        /// Selects the resolution with which one axis of an image is sized.
+        /// </summary>
+        /// <param name="ownResolution">Resolution stated for the axis itself.</param>
+        /// <param name="otherResolution">Resolution stated for the other axis.</param>
+        /// <returns>A positive, finite resolution, in pixels per inch.</returns>
+        static float SelectResolution(float ownResolution, float otherResolution)
+        {
+            if (IsUsableResolution(ownResolution))
+                return ownResolution;
+            // Pixels are taken as square when only one axis is known: this keeps the aspect ratio
+            // and also the physical size that the known axis gives.
+            if (IsUsableResolution(otherResolution))
+                return otherResolution;
+            return DefaultResolution;
+        }
+
+        /// <summary>
+        /// Determines whether a stated resolution can be used to size an image.
+        /// </summary>
+        /// <param name="resolution">Resolution, in pixels per inch.</param>
+        /// <returns><b>true</b> if the resolution is positive and finite; otherwise, <b>false</b>.</returns>
+        static bool IsUsableResolution(float resolution)
+        {
+            // The comparison is also false for NaN and for negative infinity, which leaves only
+            // positive infinity to be excluded.
+            return resolution > 0f && !float.IsPositiveInfinity(resolution);
+        }
+
+        /// <summary>
         /// Converts a size in pixels to a size in points.
         /// </summary>
         /// <param name="value">Size in pixels.</param>
-        /// <param name="resolution">Resolution, in pixels per inch.</param>
+        /// <param name="resolution">Resolution, in pixels per inch; must be positive and finite.</param>
         /// <returns>Size in points.</returns>
         internal static float ToPoints(float value, float resolution)
         {
-            // Divides before multiplying; a zero resolution gives infinity, so callers must pass a
-            // positive value.
+            // Divides before multiplying. The resolution is not checked here: one axis alone cannot
+            // tell what should replace an unusable value, so callers choose a usable one first, as
+            // GetSizeInPoints does.
             return value / resolution * PointsPerInch;
         }
 
